Entering values in the edit-goods dialog has two rough spots. If a box is prefilled with an eight-character value, such as a price of 12345.67, selecting it and pressing a digit does nothing; the user has to backspace first, although a fresh selection should overwrite. Confirming also sends whatever text the boxes hold, including a keypad leftover like "0." or "12.", or a malformed prefilled value. We want the first keypress after selecting a box to always replace its text, and every value to be checked as a number and tidied before it is posted. Callers should receive those tidied values.

Today Append measures the selected box's text against a hard-coded limit of eight characters before it looks at mRestInput. Selecting a box sets mRestInput so that the first keypress replaces the prefilled value. Because the length check comes first, a value that is already eight characters long, such as "12345.67", makes Append return before the replacement branch runs. The box keeps its old text and mRestInput stays true. The user sees a keypad that ignores them until they backspace. The replacement exists precisely for prefilled values, so the length limit should only govern extending the text, not replacing it.

The second weakness is in OnClickConfirm. Its own comment says the values are sent as text without numeric parsing, and the only check is non-emptiness. The keypad can leave a trailing dot: a dot as the first keypress gives "0.", and "12" followed by a dot gives "12.". If the user confirms then, "0." or "12." goes to the server under "data" and back to the caller through Action. A prefilled value from the product that is not a number would also be posted unchanged.

The limits themselves are scattered. The length of 8 is a local in Append. The decimal limit depends on a comparison with tbCurrStock and two bare thresholds, len - dot_position greater than 3 or greater than 2. The names "售价", "进价" and "库存" appear only as cases of the Type switch in InitView and inside the empty-value toast text. Once confirm has to name the offending field, all of these need to live in one place. I am introducing a small private rule type holding the box, its name, its maximum length and its maximum decimals, plus one list of rules built in InitData. mListTextBox is then derived from that list in the same order, so SelectInputBox and the click wiring keep working unchanged.

I considered keeping the tbCurrStock comparison and just moving the length check below the mRestInput branch. That would fix the first bug, but confirm would still need its own table of names and boxes for its messages, so the rules would be written twice. One list serves Append, the initial selection and validation alike.

The decimal limit must stay exactly as it is. The old condition blocks a digit when len - dot_position exceeds 2 for prices and 3 for stock. The number of digits after the dot is len - dot_position - 1. So the price condition means "block when there are already two decimals" and the stock condition means "block at three". I express this as decimals greater than or equal to MaxDecimals, with 2 for the two price boxes and 3 for stock. Take "12.5" in the price box: len is 4, the dot is at 2, there is one decimal, and 1 is below 2, so "12.55" is allowed. From "12.55" there are two decimals and a further digit is blocked, as before. In the stock box "12.555" is reached and the next digit is blocked, as before.

Restructured, Append keeps the single-character guard and the null check on mCurTextBox, then looks up the rule for the selected box. If mRestInput is set, it writes the input, or "0." for a dot, clears the flag and returns, with no length check at all. Only afterwards does it read the text, compare its length with rule.MaxLength, and apply the dot logic. The nested else around the leading dot collapses into an else-if with the same effect: a dot on empty text becomes "0.", and a dot on non-empty text without a dot is appended normally. With "12345.67" prefilled in the price box, selecting it and pressing 5 now gives "5" instead of leaving "12345.67" in place.

OnClickBackspace stays as it is, including its documented choice not to clear mRestInput. That behaviour is separate from the length bug and is described as intended in its comment.

In InitView, the Type switch becomes a lookup of the rule whose Name equals Type, selecting its box if one is found. Exact string equality matches the switch's case matching. An unknown type still leaves no box selected, and I adjust the comment that mentions the three listed values so it speaks of the rule names instead. The usual construction with "售价" still selects tbPrice.

For confirm, the non-empty check keeps its message, "售价，进价，库存不能为空", and now runs over the rules. A second pass then normalises each value through a helper. It trims whitespace, drops a single trailing dot, and accepts the result only if decimal.TryParse succeeds with AllowDecimalPoint and AllowLeadingSign under the invariant culture. I allow a leading sign because a prefilled stock figure might plausibly be negative, and rejecting it would stop the user from saving the other two fields. I exclude thousands separators and exponents because the keypad never produces them, and a separator would be ambiguous for the server. This needs a using for System.Globalization.

When a value fails, the toast names the field, for example "进价格式不正确". The failing box becomes selected, so the next keypress replaces the bad value. When a value passes, it is written back into its box before the three strings are read for the request. The box then shows exactly what is sent and what Action receives. For example, with cost price "0." and the others valid, the request today carries cost_price "0." and the caller gets "0."; afterwards the box shows "0", the request carries "0" and the caller gets "0". Similarly "12." becomes "12".

The payload shape does not change. The keys price, cost_price and stock, the empty sku_no, and the JSON string under "data" all stay as they are, so nothing the server relies on moves. The request, the success and failure toasts, and the Action invocation after success are untouched below the new checks.

The callers construct the dialog with a type string, including "售价" directly, and register a listener through SetLister that receives the success flag and the three strings. Both still compile and behave as before, except that the strings they receive may now lack a trailing dot or surrounding whitespace. The task states this outcome, and a caller storing those values into a product model would probably prefer it.

There are some edge cases. A value that is only a dot cannot arise from the keypad, because the dot turns into "0.". If it came from prefilled data, it is non-empty, normalises to an empty string and is reported as malformed rather than sent. Whitespace-only text passes the emptiness check, but it probably counts as non-empty for IsEmpty; it normalises to nothing and is likewise reported as malformed. If an earlier box is normalised and a later one fails, the earlier box keeps its tidied text, which is harmless since that is what would be sent anyway.

A test should pin down several things. Selecting an eight-character box and pressing a digit replaces the text. Extending stays capped at eight characters. Price boxes stop at two decimals and stock at three. A leading dot still yields "0.". Confirm turns "0." into "0" in both the box and the listener values. A non-numeric prefilled value produces the per-field message, sends nothing, and leaves that box selected.

@@ -9,6 +9,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,23 @@
         private List<TextBox> mListTextBox;
         private TextBox mCurTextBox;
         /// <summary>
+        /// One rule per editable box, in display order. Append takes its limits from here and
+        /// OnClickConfirm uses the names in its messages.
+        /// </summary>
+        private List<InputRule> mRules;
+
+        /// <summary>
+        /// Describes one editable box: its name as used for the initial type and in messages, the
+        /// longest text the keypad may build, and how many digits it allows after the dot.
+        /// </summary>
+        private class InputRule
+        {
+            public TextBox Box;
+            public string Name;
+            public int MaxLength;
+            public int MaxDecimals;
+        }
+        /// <summary>
         /// When set, the next keypad character replaces the box's text instead of extending it. It
         /// is set every time a box is selected.
         /// </summary>
@@ -64,10 +82,13 @@
         {
             // Boxes that can be selected and receive keypad input; SelectInputBox resets all of
             // their borders.
-            mListTextBox = new List<TextBox>()
-            {
-                tbPrice,tbCostPrice,tbCurrStock
+            mRules = new List<InputRule>()
+            {
+                new InputRule { Box = tbPrice, Name = "售价", MaxLength = 8, MaxDecimals = 2 },
+                new InputRule { Box = tbCostPrice, Name = "进价", MaxLength = 8, MaxDecimals = 2 },
+                new InputRule { Box = tbCurrStock, Name = "库存", MaxLength = 8, MaxDecimals = 3 },
             };
+            mListTextBox = mRules.Select(r => r.Box).ToList();
             crlKeyboard.SetListener(this);
         }
 
@@ -108,20 +129,12 @@
             tbCostPrice.Text = mProduct?.CostPrice;
             tbCurrStock.Text = mProduct?.stock_sum;
 
-            // Type values other than the three listed leave no box selected, and keypad input is
+            // Type values that match no rule name leave no box selected, and keypad input is
             // then ignored until the user taps one.
-            switch (Type)
-            {
-                case "售价":
-                    SelectInputBox(tbPrice);
-                    break;
-                case "进价":
-                    SelectInputBox(tbCostPrice);
-                    break;
-                case "库存":
-                    SelectInputBox(tbCurrStock);
-                    break;
-
+            var initial = mRules.FirstOrDefault(r => r.Name == Type);
+            if (initial != null)
+            {
+                SelectInputBox(initial.Box);
             }
             
         }
@@ -138,6 +151,30 @@
             mRestInput = true;
         }
 
+        private InputRule FindRule(TextBox et)
+        {
+            return mRules.FirstOrDefault(r => r.Box == et);
+        }
+
+        /// <summary>
+        /// Returns the text as it should be sent: trimmed and without a trailing dot left by the
+        /// keypad. Returns null when what remains is not a plain number.
+        /// </summary>
+        private static string NormalizeValue(string text)
+        {
+            if (text == null) return null;
+            var value = text.Trim();
+            if (value.EndsWith("."))
+                value = value.Substring(0, value.Length - 1);
+            if (value.Length == 0) return null;
+
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out number))
+                return null;
+            return value;
+        }
+
         public void SetLister(Action<bool,
             (string prosPrice, string CostPrice, string currStock)> action)
         {
@@ -189,17 +226,30 @@
     */
         public void OnClickConfirm()
         {
+            // All three boxes must be non-empty before anything else is checked.
+            if (mRules.Any(r => r.Box.Text.IsEmpty()))
+            {
+                Toast.WaringGlobal("售价，进价，库存不能为空", 2);
+                return;
+            }
+
+            // Each value must read as a plain number. A trailing dot left by the keypad ("12.")
+            // is dropped, and the box shows the value that is sent.
+            foreach (var rule in mRules)
+            {
+                var value = NormalizeValue(rule.Box.Text);
+                if (value == null)
+                {
+                    Toast.WaringGlobal(rule.Name + "格式不正确", 2);
+                    SelectInputBox(rule.Box);
+                    return;
+                }
+                rule.Box.Text = value;
+            }
+
             var prices = tbPrice.Text;
             var CostPrices = tbCostPrice.Text;
             var currStocks = tbCurrStock.Text;
-
-            // All three boxes must be non-empty; the values are sent as text without numeric
-            // parsing.
-            if (prices.IsEmpty() || CostPrices.IsEmpty() || currStocks.IsEmpty())
-            {
-                Toast.WaringGlobal("售价，进价，库存不能为空", 2);
-                return;
-            }
 
 
             BaseResult result = null;
@@ -244,18 +294,15 @@
     */
         private void Append(string input)
         {
-            // Accepts exactly one character, and drops it once the text is already eight
-            // characters long.
+            // Accepts exactly one character. The length and decimal limits come from the rule of
+            // the selected box and only apply when extending the text; a replacing keypress
+            // always lands, even on a prefilled value that is already at the length limit.
             if (string.IsNullOrEmpty(input) || input.Length > 1) return;
 
             var edit_text = mCurTextBox;
             if (edit_text == null) return;
-
-            String text = edit_text.Text;
-            //长度修改限制
-            int len = text.Length;
-            int limit_len = 8;
-            if (len >= limit_len) return;
+            var rule = FindRule(edit_text);
+            if (rule == null) return;
 
             bool input_dot = input.Equals(".");
             if (mRestInput)
@@ -263,45 +310,35 @@
                 // A dot as the first keypress after selecting a box becomes "0.".
                 edit_text.Text = input_dot ? "0." : input;
                 mRestInput = false;
-            }
-            else
-            {
-                //输入限制
-                bool isContainsDot = text.Contains(".");
-                if (isContainsDot)
-                {//包含小点
-                    if (input_dot) return;
-                    int dot_position = text.IndexOf(".");
-                    if (mCurTextBox == tbCurrStock)
-                    {
-                        // Limits decimal places: for "12.5" the length is 4 and the dot is at
-                        // index 2, so another digit is allowed and gives "12.55". Then 5 minus 2
-                        // is 3, which blocks a third decimal in the price boxes; the stock box
-                        // allows three decimals.
-                        if (len - dot_position > 3) return;
-                    }
-                    else
-                    {
-                        if (len - dot_position > 2) return;
-                    }
-                }
-                else
-                {
-                    if (input_dot)
-                    {
-                        // A dot on empty text also becomes "0."; a dot on non-empty text without a
-                        // dot is appended normally.
-                        if (len == 0)
-                        {//开头输入小数点
-                            edit_text.Text = "0.";
-                            return;
-                        }
-                    }
-                }
-
-                text += input;
-                edit_text.Text = text;
-            }
+                return;
+            }
+
+            String text = edit_text.Text;
+            //长度修改限制
+            int len = text.Length;
+            if (len >= rule.MaxLength) return;
+
+            //输入限制
+            bool isContainsDot = text.Contains(".");
+            if (isContainsDot)
+            {//包含小点
+                if (input_dot) return;
+                // Counts the digits after the dot: "12.5" has one, so a price box accepts one
+                // more and gives "12.55", which then blocks a third decimal. The stock box
+                // allows three decimals.
+                int decimals = len - text.IndexOf(".") - 1;
+                if (decimals >= rule.MaxDecimals) return;
+            }
+            else if (input_dot && len == 0)
+            {//开头输入小数点
+                // A dot on empty text also becomes "0."; a dot on non-empty text without a
+                // dot is appended normally.
+                edit_text.Text = "0.";
+                return;
+            }
+
+            text += input;
+            edit_text.Text = text;
         }
     }
 }
